When the global point lists of a DataExchangeParam are set a second time, anything held in ListUVSS, ListXSec, ListXSecRoad or ListGM disappears without a sign. An exchange that then comes out short of those points is hard to explain. The loss should leave a warning in the trace output that says which lists were lost and how many entries each held. What ends up stored must not change.

SetGlobalList builds a new DbGlobalList on every call. The comment at that spot already admits the consequence: ListUVSS, ListXSec, ListXSecRoad and ListGM start empty again and whatever they held is dropped. That is the designed behaviour, but nothing is recorded when it happens. Someone looking at an output that lacks its cross-section points has no way to tell whether the lists were never filled or were filled and then thrown away by a later call. BellerioRawState keeps its DataExchangeParam in a static field, so one instance can outlive a single exchange and a repeated call on it is at least possible.

Carrying the four lists over into the new holder would remove the loss, but it would also change results: points from an earlier exchange could leak into the next one, and some code probably relies on the clean start. Diagnostics are the safer step. The check has to run before the new holder is assigned, because afterwards the old contents are out of reach. I report only these four lists and not the eight that come in as arguments, since replacing those is exactly what the caller asks for.

The knowledge of which lists are affected belongs with the lists, so DbGlobalList gets a method, DescribeUnsetLists, that returns a short text, and SetGlobalList only decides whether to write it. A small generic helper does the counting, because ListGM holds DbGmElement while the other three hold DbCoordinate. The output goes through Trace.TraceWarning from the standard library, written with its full namespace so that no import is needed and no short name can clash with the project's own types. Trace rather than Debug means the message also reaches release builds, provided they define TRACE.

Take a holder with three entries in ListUVSS, one in ListGM and nothing in the other two. Today a further call discards all four entries silently. With the change the same call still discards them, but first writes "DataExchangeParam.SetGlobalList drops earlier lists: ListUVSS=3, ListGM=1". If all four lists are empty, the description is an empty string and nothing is written. On the very first call the property is normally still null, so the check is skipped altogether. The list setters accept null, so the helper treats a null list like an empty one instead of failing on its count.

The warning can also appear when the loss is harmless, for example when a caller refills ListUVSS right after each call. I accept that, as the text states only what is dropped and does not claim an error. A test should attach a trace listener and pin down three things: silence on a first call, silence when the four lists are empty or null, and one warning with the right names and counts when they are not. It should also confirm that the four lists are still empty after the call.

@@ -227,6 +227,17 @@
             List<DbElementPnt> listEM,
             List<DbPI> listIP)
         {
+            // Report what is about to be lost while the earlier holder can still be reached.
+            if (DbGlobalList != null)
+            {
+                string dropped = DbGlobalList.DescribeUnsetLists();
+                if (dropped.Length > 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "DataExchangeParam.SetGlobalList drops earlier lists: " + dropped);
+                }
+            }
+
             // A new holder is built on every call, so the lists it creates for ListUVSS, ListXSec,
             // ListXSecRoad and ListGM start empty again and earlier contents of those four are
             // dropped.
@@ -1083,5 +1094,27 @@
             get { return m_listGM; }
             set { m_listGM = value; }
         }
+
+        /// <summary>
+        /// Names the non-empty lists that SetGlobalList takes no argument for, with their counts.
+        /// The result is an empty string when each of them is empty or null.
+        /// </summary>
+        internal string DescribeUnsetLists()
+        {
+            List<string> parts = new List<string>();
+            AddCount(parts, "ListUVSS", m_listUVSS);
+            AddCount(parts, "ListXSec", m_listXSec);
+            AddCount(parts, "ListXSecRoad", m_ListXSecRoad);
+            AddCount(parts, "ListGM", m_listGM);
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddCount<T>(List<string> parts, string name, List<T> list)
+        {
+            if (list != null && list.Count > 0)
+            {
+                parts.Add(name + "=" + list.Count);
+            }
+        }
     }
 }
